The reduced-colour conversions on Android do not deliver what their documentation promises. The bi-level conversion decides each channel separately, so a coloured picture comes out in up to eight saturated colours instead of black and white. The halftone conversion only returns a grayscale image, and the 256 colour conversion returns a plain copy with every original colour still in it. Bi-level and dithered results should hold only black and white, dithering should keep the impression of gray tones, and the 256 colour result should use only web palette colours. Transparency and grayscale output must stay as they are.

Three of the conversions on this class promise a reduced set of colours, and none of them keeps that promise for a coloured picture. ConvertToBWDither is a single call to ConvertToGrayscale, so a caller who wants black and white dots gets smooth grays. ConvertTo256Colors is a single call to Clone, so nothing is reduced at all. ConvertToBiLevel does real work, but it works on the wrong quantity.

The bi-level matrix has the gain f of 100000 on its diagonal and an offset of cfVal*255 in each colour row. Red is therefore pushed to 0 or 255 by red alone, and green and blue likewise. For a gray pixel the three channels agree and the result is black or white. For anything else they can disagree, which leaves eight possible outputs: black, white, and the six saturated colours between them.

Take a pixel of R 200, G 120, B 40. Today red gives 100000*200 - 12750000, which is far above 255 and clamps to 255, while green at 120 and blue at 40 both go negative and clamp to 0. The output is pure red. Its brightness with the weights that ConvertToGrayscale uses is 60 + 70.8 + 4.4, or 135.2, so with the new rows all three channels compute 13520000 - 12750000, clamp to 255, and the pixel is white. A pure red pixel of 255, 0, 0 stays red today; its brightness is 76.5, so it becomes black.

The smallest correct cure for the bi-level case is to keep the matrix and put the brightness weights, multiplied by the gain, in every colour row. The three rows are then identical, so the channels cannot disagree. I prefer this to walking the pixels in managed code, because the threshold is still a linear function followed by a clamp, which is what a colour matrix does well. Gray input keeps its present result: the weights add up to 1, so 127 still falls to 0 and 128 still rises to 255, and the margin of 50000 on either side dwarfs any float rounding.

The other two cannot be expressed that way. A dither depends on where the pixel is, and rounding to palette levels is a staircase with several steps, whereas a matrix followed by a clamp gives only one ramp. Both need the pixel values, so I want one private routine that reads the pixels, passes each to a conversion function with its coordinates, and writes the results into a new bitmap. The two conversions then differ only in a small static function.

For the dither I choose an ordered 8x8 matrix over error diffusion. The documentation speaks of a halftone, and an ordered pattern is the closer match. It also needs no state between pixels, so the picture can be handled in pieces, and the same input always gives the same pattern without errors leaking out of transparent areas into visible ones. Error diffusion would probably keep fine detail better, but it brings carry rows that this routine would otherwise not need.

The threshold for a cell is (2 * cell + 1) * 255 compared with gray * 128. I place it in the middle of each step so that the extremes are clean: gray 0 is never greater than the lowest threshold of 255, and gray 255 gives 32640, which beats the highest threshold of 32385. Solid black and solid white therefore carry no stray dots. A flat gray of 128 gives 16384, which exceeds the threshold for cells 0 to 31, so exactly half of each 8x8 tile is white.

The example pixel shows the position at work. Its gray level is 135 and the left side is 17280. At x 1, y 0 the cell is 32 and the threshold 16575, so it turns white; at x 3, y 0 the cell is 40 and the threshold 20655, so it turns black. Today both positions get the same gray.

For the palette, the web colours are the combinations of 0, 51, 102, 153, 204 and 255, which makes 216 colours and fits inside 256. Because the levels are evenly spaced, the nearest one is found by rounding each channel to a multiple of 51, with no table search. The example pixel becomes 204, 102, 51, where today it comes back as 200, 120, 40. A channel at 25 goes to 0 and one at 26 goes to 51. I do not dither here, since the documentation only says that colours are replaced by palette colours.

Alpha deserves a decision. The bi-level matrix leaves it alone, and I keep that and follow the same rule in the two pixel conversions, so a logo with a transparent background does not gain a solid box. The cost is that a picture with many alpha levels can hold more than 256 distinct combinations of colour and alpha, even though its colours come from the palette. Partly transparent pixels may also read back slightly off a palette level, because Android normally stores colours premultiplied. Opaque pixels do not have this problem.

Memory and call overhead matter on a phone. Reading a whole photograph into one int array would double its footprint, and a call per pixel or per row crosses into the Java side too often. Bands of 64 rows are a fair middle. The last band is usually shorter, so the row count has to be clipped to the remaining height, and the dither must use the row within the whole image, not within the band. Since 64 is a multiple of 8 a mistake there would stay hidden, which is one more reason to pass the absolute row. The density is copied from the source, and a failure disposes the new bitmap before rethrowing.

The brightness weights would now be needed in three places, so they belong at class level. ConvertToGrayscale takes its r, g and b from there with the same values of 0.3, 0.59 and 0.11, so its matrix and its output do not move. The result of the two pixel conversions is always an Argb8888 bitmap; the 256 colour copy probably kept the configuration of its source until now. I state in the summaries that the storage stays at 32 bits, because phrases such as 1 bit per pixel could otherwise mislead a caller who opens the Handle. Callers elsewhere draw that Handle directly, and a normal Argb8888 bitmap suits them.

Tests should pin the behaviour by pixel. Pure red through the bi-level conversion must be black, and grays 127 and 128 must land on opposite sides. A flat 128 tile through the dither must have 32 white pixels out of 64, with solid black and solid white unchanged. The palette conversion should be checked at 25, 26 and 255. One image taller than 64 rows, with a height that is not a multiple of 64, covers the short band, and a fully transparent pixel must stay so in all three. Whether any export path relied on the dither returning smooth grays still has to be checked, but that would contradict the documented result.

@@ -28,6 +28,34 @@
 	{
 		private Bitmap FImage;
 		private readonly TXlsImgType FImageType;
+
+		// Share of each channel in the brightness of a pixel. They add up to 1, so a gray pixel
+		// keeps its own value.
+		private const float GrayWeightRed = 0.3f;
+		private const float GrayWeightGreen = 0.59f;
+		private const float GrayWeightBlue = 0.11f;
+
+		// Distance between two levels of a channel in the web palette, which only uses 0, 51, 102,
+		// 153, 204 and 255.
+		private const int WebColorStep = 51;
+
+		// Rows that are read and written at once when converting pixel by pixel. It limits the
+		// memory needed for big images without doing a call for every row.
+		private const int PixelBandHeight = 64;
+
+		// Ordered dither matrix, indexed by row and column. Every value from 0 to 63 appears once,
+		// and neighbouring cells have very different values, so the dots are spread evenly.
+		private static readonly byte[,] DitherMatrix = new byte[,]
+		{
+			{ 0, 32,  8, 40,  2, 34, 10, 42},
+			{48, 16, 56, 24, 50, 18, 58, 26},
+			{12, 44,  4, 36, 14, 46,  6, 38},
+			{60, 28, 52, 20, 62, 30, 54, 22},
+			{ 3, 35, 11, 43,  1, 33,  9, 41},
+			{51, 19, 59, 27, 49, 17, 57, 25},
+			{15, 47,  7, 39, 13, 45,  5, 37},
+			{63, 31, 55, 23, 61, 29, 53, 21}
+		};
 
 		/// <summary>
 		/// The bitmap is taken without copying and is disposed with this object. The type is
@@ -212,9 +240,10 @@
 		/// <returns>An image where every pixel is converted to black or white, without gray intermediate values.</returns>
 		public override TUIImage ConvertToBiLevel()
 		{
-			// A gain of 100000 with an offset of -50000*255 pushes each channel above 0.5 to 255
-			// and each channel below it to 0, giving pure black or white per channel. Alpha is
-			// left unchanged.
+			// A gain of 100000 with an offset of -50000*255 pushes a brightness above 0.5 to 255
+			// and a brightness below it to 0. The three color rows are the same, so all channels
+			// of a pixel get the same value and the result is always black or white, never a
+			// saturated color. Alpha is left unchanged.
 			float contrast = -0.5f;
 			float f = 100000.0f;
 			float cfVal = contrast * f;
@@ -224,9 +253,9 @@
 			// Omits the cfVal * 255 constant contribution to A'
 			float[] cm = new float[]
 			{
-				f,  0,  0, 0, cfVal*255,
-				0,  f,  0, 0, cfVal*255,
-				0,  0,  f, 0, cfVal*255,
+				f * GrayWeightRed,  f * GrayWeightGreen,  f * GrayWeightBlue, 0, cfVal*255,
+				f * GrayWeightRed,  f * GrayWeightGreen,  f * GrayWeightBlue, 0, cfVal*255,
+				f * GrayWeightRed,  f * GrayWeightGreen,  f * GrayWeightBlue, 0, cfVal*255,
 				0,  0,  0, 1, 0
 			};
 
@@ -241,9 +270,9 @@
 		{
 			// Android color matrix below only has 4 rows acting on red (R), green (G),
 			// blue (B), and alpha(A) to produce a new R, G, B, and A values.
-			const float r = 0.3f;
-			const float g = 0.59f;
-			const float b = 0.11f;
+			const float r = GrayWeightRed;
+			const float g = GrayWeightGreen;
+			const float b = GrayWeightBlue;
 
 			float[] cm = new float[]
 			{
@@ -256,6 +285,10 @@
 			return ConvertImage(cm);
 		}
 
+		/// <summary>
+		/// Applies a color matrix to the whole image. Conversions that depend on the position of the
+		/// pixel, or that have more than one step, can't be written as a matrix and use ConvertPixels.
+		/// </summary>
 		private TUIImage ConvertImage(float[] cm)
 		{
 			using (ColorMatrixColorFilter filter = new ColorMatrixColorFilter(cm))
@@ -291,22 +324,25 @@
 		}
 
 		/// <summary>
-		/// Converts the image to a 1 bit per pixel image with halftone dither.
+		/// Converts the image to a 1 bit per pixel image with halftone dither. Every pixel is either black
+		/// or white and keeps its transparency, but the bitmap is still stored with 32 bits per pixel.
 		/// </summary>
 		/// <returns>An image where colors of the image aproximated using a halftone dither.</returns>
 		public override TUIImage ConvertToBWDither()
 		{
-			return ConvertToGrayscale();
-		}
-
-
-		/// <summary>
-		/// Converts the image to 8 bit color image (using the WebColors palette).
+			return ConvertPixels(DitherPixel);
+		}
+
+
+		/// <summary>
+		/// Converts the image to 8 bit color image (using the WebColors palette). Every pixel gets the
+		/// nearest of the 216 web colors and keeps its transparency, but the bitmap is still stored with
+		/// 32 bits per pixel.
 		/// </summary>
 		/// <returns>An image where colors are replaced by colors on the WebColor palette.</returns>
 		public override TUIImage ConvertTo256Colors()
 		{
-			return Clone();
+			return ConvertPixels(WebColorPixel);
 		}
 
 		/// <summary>
@@ -373,6 +409,89 @@
 		{
 			throw new NotImplementedException("Multipage Tiff is not supported in this platform.");
 		}
+
+	#region Pixel conversion
+		/// <summary>
+		/// Creates a new image of the same size, where every pixel is the result of calling convertPixel
+		/// with the original ARGB value, the column and the row.
+		/// </summary>
+		private TUIImage ConvertPixels(Func<int, int, int, int> convertPixel)
+		{
+			int width = FImage.Width;
+			int height = FImage.Height;
+
+			Bitmap bmp = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+			try
+			{
+				bmp.Density = FImage.Density;
+
+				int bandHeight = Math.Min(PixelBandHeight, height);
+				int[] pixels = new int[width * bandHeight];
+
+				for (int top = 0; top < height; top += bandHeight)
+				{
+					// The last band can be shorter than the others.
+					int rows = Math.Min(bandHeight, height - top);
+					FImage.GetPixels(pixels, 0, width, 0, top, width, rows);
+
+					int i = 0;
+					for (int y = top; y < top + rows; y++)
+					{
+						for (int x = 0; x < width; x++)
+						{
+							pixels[i] = convertPixel(pixels[i], x, y);
+							i++;
+						}
+					}
+
+					bmp.SetPixels(pixels, 0, width, 0, top, width, rows);
+				}
+			}
+			catch
+			{
+				bmp.Dispose();
+				throw;
+			}
+
+			return new TDroidUIImage(bmp);
+		}
+
+		private static int DitherPixel(int argb, int x, int y)
+		{
+			float gray = ((argb >> 16) & 0xFF) * GrayWeightRed
+				+ ((argb >> 8) & 0xFF) * GrayWeightGreen
+				+ (argb & 0xFF) * GrayWeightBlue;
+			int level = (int)(gray + 0.5f);
+
+			// Each threshold is in the middle of one of 64 equal steps, so level 0 is black and
+			// level 255 is white in every cell of the matrix.
+			int cell = DitherMatrix[y & 7, x & 7];
+			int value = level * 128 > (2 * cell + 1) * 255 ? 255 : 0;
+
+			return ReplaceColor(argb, value, value, value);
+		}
+
+		private static int WebColorPixel(int argb, int x, int y)
+		{
+			return ReplaceColor(argb,
+				NearestWebLevel((argb >> 16) & 0xFF),
+				NearestWebLevel((argb >> 8) & 0xFF),
+				NearestWebLevel(argb & 0xFF));
+		}
+
+		private static int NearestWebLevel(int channel)
+		{
+			return (channel + WebColorStep / 2) / WebColorStep * WebColorStep;
+		}
+
+		/// <summary>
+		/// Returns the color given by r, g and b with the alpha of argb.
+		/// </summary>
+		private static int ReplaceColor(int argb, int r, int g, int b)
+		{
+			return (argb & ~0xFFFFFF) | (r << 16) | (g << 8) | b;
+		}
+	#endregion
 
 	#region Android Exclusive
 		/// <summary>
